The Median parameter is pinned by a single hand-picked window, and that window happens to give 2 whichever way the samples inside it are ordered. Nothing checks other windows or the phases that Populate actually produces. A median that sorts the waveform's data in place, drops repeated samples or picks the wrong middle would still pass. Scoring reads medians of real phases, so the tests should cover many windows over unsorted data with repeats, and the phases of both the typical and the short movement. They should also confirm that the waveform's data is left untouched.

The Median test today builds a waveform of 9, 9, 9, 1, 2, 3 and asks for the median of a phase with Start 3 and End 6. It expects 2. That proves the parameter does not read the leading 9s, and the comment says End is one past the last index. The inside of that window is already sorted and holds no repeats, so most ways of getting a median wrong still return 2. An implementation that never sorts would pass. So would one that sorts the waveform's own list in place, since the list is thrown away right after. The test also never gives the parameter a window that does include some of the 9s.

Outside that test, Median is never called. The two Populate tests check the names and bounds of the phases. They never ask what a parameter reads from those phases, even though that is how the phases are used in scoring. The Populate tests show that for a Populate phase the last bound equals Data.Count - 1, while the Median test treats End as exclusive. Any new check on Populate's phases has to hold under both readings of End, or it would encode an assumption the file does not settle.

I keep the existing window and turn the test into a Theory with several windows over the same six samples. Start 0 and End 3 must give 9. Start 2 and End 5 reads 9, 1, 2, which sorts to 1, 2, 9, so the answer is 2. This is the case that tells a sorting median from one that takes the middle of the samples as they lie, which would give 1. Start 1 and End 6 reads 9, 9, 1, 2, 3, which sorts to 1, 2, 3, 9, 9 and gives 3. The middle of the unsorted window is 1 and the mean is 4.8, so this one case separates three plausible mistakes. Start 5 and End 6 is a one-sample window and must give 3. I write the expected values as doubles in InlineData so that xunit does not have to convert int arguments. The comment gets reworded so it no longer speaks of a single window.

Next is a broader check. On a ten-sample list that is unsorted, holds repeats (7, 7 and 2, 2) and mixes negative and fractional values, every window of odd length is compared with the middle of the sorted slice, computed with Skip, Take and OrderBy. I stick to odd lengths on purpose. For an even length, the median depends on a rule for joining the two middle samples, and nothing in the file says which rule the parameter uses. Guessing would pin down a convention rather than the behaviour I care about. With odd lengths the answer is one sample under any common rule.

The loops run start from 0 to Count - 1 and end from start + 1 in steps of two, up to and including Count. That gives windows of length 1, 3, 5 and so on, and the last window reaches index Count - 1 when End equals Count. This follows the exclusive-End reading that the existing comment states. For example, start 0 and end 5 reads 4, -1, 7, 7, 0.5, which sorts to -1, 0.5, 4, 7, 7 and must give 4.

The same test sets the waveform's Data to the very list it slices, so a median that sorts in place would corrupt the windows checked after the first one. At the end I compare Data with a copy taken before the loops, so such a bug fails with a clear message about the data, not through confusing mismatches further on.

For the short movement, the data is all 2.0 except a 10 at sample 1. The test already asserts that every machine puts move from 9 to 29. Every sample in that range is 2, whether End is read as inclusive or exclusive. So, inside the loop over the three machines, the median of record.Phases["move"] must be exactly 2. That ties the parameter to the phase Populate actually produced. If a machine's move phase ever swallowed the spike or took bounds from the wrong place, the check would catch it along with the bound asserts.

The typical movement has real current values, and I cannot predict a median by hand. What holds for any median convention and either reading of End is that the result lies between the smallest and largest sample of the inclusive slice from Start to End. The exclusive window is a subset of that slice, and even an averaged median of two middle samples stays inside their range. I skip phases whose End does not exceed Start. If End is exclusive, such a phase would be an empty window, and what a median of nothing returns is a separate question that this test should not settle. The assert message names the phase's bounds, so a failure points at the offending phase.

I do not know for certain whether Calculate returns double or a nullable double. The existing Assert.Equal with an int literal compiles under either. My new comparisons use Assert.Equal with a double or int expected value and plain >= and <= inside Assert.True, and these also compile under either type, since lifted comparisons on a nullable yield bool. I avoid Assert.InRange because its IComparable constraint would probably reject a nullable.

I also thought about a helper that wraps Parameter.ParamByName("Median").Calculate, but it would need a declared return type I cannot confirm. Storing the parameter in a typed field has the same problem. Inside the exhaustive test I hold it in a local declared with var and call Calculate on it exactly as the file already does. Elsewhere I repeat the call inline.

Apart from the Median test becoming a Theory and the header and summary being extended, nothing already in the file changes. The existing asserts about phase keys, bounds, positions, stored data and confidences stay as they are, and none is loosened. The file header and the class summary both describe what the tests cover, so I extend them to mention any window, the phases Populate produces and the untouched data. Otherwise they would undersell the file.

To sum up the before and after: the window from 2 to 5 gives 2 from a correct median and 1 from one that skips sorting, which the single window from 3 to 6 could never tell apart. An in-place sort that passes today now fails once the loops finish, because the copy of the data no longer matches.

@@ -2,7 +2,8 @@
  * Checks the rules that scoring depends on. SetBasetrace writes into FaultConfidences each reason
  * a record cannot be scored. Waveform.AddDataWithPositionCheck reports each sample's place in a
  * movement while it stores the smoothed data. Populate cuts an analysed waveform into its named
- * phases, and the Median parameter reads only the samples inside a phase.
+ * phases, and the Median parameter reads only the samples inside a phase: for any window it is
+ * given, for the phases Populate produces, and without reordering the waveform's data.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,7 @@
 {
     /// <summary>
     /// The rules that scoring rests on: when a record can be scored, where a waveform starts and
-    /// ends, and how a movement splits into phases.
+    /// ends, how a movement splits into phases, and which samples the Median of a phase reads.
     /// </summary>
     public class AnalysisTests
     {
@@ -84,6 +85,16 @@
             // never go backwards.
             Assert.Equal(waveform.Data.Count - 1, bounds.Last());
             Assert.Equal(bounds.OrderBy(b => b), bounds);
+
+            // Whichever way the parameter reads End, the median of a phase lies between the
+            // smallest and largest sample from its Start to its End.
+            foreach (var phase in record.Phases.Values.Where(p => p.End.Value > p.Start.Value))
+            {
+                var samples = waveform.Data.Skip(phase.Start.Value).Take(phase.End.Value - phase.Start.Value + 1).ToList();
+                var median = Parameter.ParamByName("Median").Calculate(waveform, phase);
+                Assert.True(median >= samples.Min() && median <= samples.Max(),
+                    "Median outside the phase " + phase.Start.Value + ".." + phase.End.Value);
+            }
         }
 
         [Fact]
@@ -106,17 +117,48 @@
                 // The move phase starts one sample after the unlock trough at 8.
                 Assert.Equal(9, record.Phases["move"].Start);
                 Assert.Equal(29, record.Phases["move"].End);
+                // Every sample of the move phase is 2; the spike of 10 at sample 1 lies before it
+                // and must not reach the move's median.
+                Assert.Equal(2, Parameter.ParamByName("Median").Calculate(waveform, record.Phases["move"]));
             }
         }
 
-        [Fact]
-        public void Median_OfAPhaseTakesOnlyThePhasesSamples()
+        [Theory]
+        [InlineData(3, 6, 2.0)]
+        [InlineData(0, 3, 9.0)]
+        [InlineData(2, 5, 2.0)]
+        [InlineData(1, 6, 3.0)]
+        [InlineData(5, 6, 3.0)]
+        public void Median_OfAPhaseTakesOnlyThePhasesSamples(int start, int end, double expected)
         {
             var waveform = new Waveform { Data = new List<double> { 9, 9, 9, 1, 2, 3 } };
 
-            // End 6 is one past the last index, so the phase covers samples 1, 2 and 3, whose
-            // median is 2. Counting the leading 9s would change the result.
-            Assert.Equal(2, Parameter.ParamByName("Median").Calculate(waveform, new Phase { Start = 3, End = 6 }));
+            // End is one past the last index read, so Start 3 and End 6 cover the values 1, 2 and
+            // 3, whose median is 2; counting the leading 9s would change the result. Windows that
+            // do include 9s are unsorted (2 to 5 reads 9, 1, 2), so the median must sort them.
+            Assert.Equal(expected, Parameter.ParamByName("Median").Calculate(waveform, new Phase { Start = start, End = end }));
+        }
+
+        [Fact]
+        public void Median_OfEveryOddLengthWindowIsItsMiddleSortedSample()
+        {
+            var data = new List<double> { 4, -1, 7, 7, 0.5, 12, -3, 2, 2, 9 };
+            var original = data.ToList();
+            var waveform = new Waveform { Data = data };
+            var median = Parameter.ParamByName("Median");
+
+            // Only odd lengths are checked: there the median is a single sample, whatever rule
+            // joins the two middle samples of an even length. The samples are unsorted and
+            // repeat, so the parameter must sort each window and keep its duplicates.
+            for (var start = 0; start < data.Count; start++)
+                for (var end = start + 1; end <= data.Count; end += 2)
+                {
+                    var sorted = data.Skip(start).Take(end - start).OrderBy(v => v).ToList();
+                    Assert.Equal(sorted[sorted.Count / 2], median.Calculate(waveform, new Phase { Start = start, End = end }));
+                }
+
+            // Sorting a window must not reorder the waveform's own data.
+            Assert.Equal(original, waveform.Data);
         }
     }
 }
